Anonymizing respondents only clears the answers to questions that the survey's questionnaire marks as PII. Open-ended answers often hold names or phone numbers although nobody flagged the question, and those stay behind. Whoever creates an anonymization task should be able to name further variables to clear alongside the flagged ones, for that run only. Tasks created without such names must behave as they do now.

The set of variables whose answers get blanked comes from one place, GetPIIVariablesForQuery, and that method asks only the questionnaire: it takes GetPIIVariables(), quotes each name and joins the result with commas. The constructor accepts a client, a survey and a user, so a caller has no way to say that one more question also needs clearing. If a respondent typed a phone number into an unflagged comment question, the task leaves it there while the respondent counts as anonymized. The only way round it is to change the questionnaire's own flags, which probably affects far more than a single anonymization.

I want the extra names to belong to the task, next to the client, survey and user ids. Putting them on Execute is the other option, but there is one Execute for a filter and one for a list of ids, so both would need the same parameter. RespondentFacade constructs the task with three arguments and calls Execute in both forms, so the three-argument constructor stays and passes an empty sequence to a new four-argument one. I prefer that to an optional parameter because the existing signature remains for anything already compiled against it.

The names have to go through the same quoting as the flagged ones, so I concatenate them before the Select instead of appending a second string afterwards. With Email flagged and Q7_open named as an extra, the present code can only produce 'Email'; the new code produces 'Email','Q7_open'. An extra called O'Brien comes out as 'O''Brien', exactly as a flagged one does. A name that is both flagged and passed in appears twice, which is harmless in an IN list, so I do not deduplicate.

The empty case needs some care. When the questionnaire has no PII variables, the join is empty today and the method returns '' so that the batch never contains IN (). With Q7_open as an extra, the join is no longer empty and the result is 'Q7_open', so the extra is still cleared in a survey without flags. Only when both sources are empty does the fallback apply, and its comment has to say so. The sequence is copied in the constructor, so later changes to the caller's collection do not alter the task, and a null sequence fails there with an ArgumentNullException, before any data is touched. The header comment also needs to mention the second source.

A misspelled extra simply matches nothing, and the task does not report it; checking names against the questionnaire would need a lookup I would have to confirm exists, so I leave that to the caller and say so in the constructor's comment. Tests should pin down four combinations: flagged only, extras only, both, and neither, where neither still gives ''. Since the method is private and reads DataContext.Current, they probably have to run against a project database and check that an unflagged answer is blanked when named and untouched when not.

@@ -5,7 +5,8 @@
  * that SELECT, the survey's PII variable list, the user id and the survey id. The batch loads the
  * ids into a temporary table. It then blanks contact fields, answers to PII questions and their
  * modification log, location and contact history, and invitation recipients for those ids.
- * GetPIIVariablesForQuery builds the variable list from the survey's questionnaire.
+ * GetPIIVariablesForQuery builds the variable list from the survey's questionnaire and from any
+ * additional variables given to the constructor, whose answers are blanked in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -53,11 +54,27 @@
         int surveyId;
         int userId;
 
+        /// <summary>
+        /// Variables to clear on top of those the questionnaire marks as PII; empty by default.
+        /// </summary>
+        readonly List<string> additionalVariables;
+
         public AnonymizeRespondentTask(int clientId, int surveyId, int userId)
+            : this(clientId, surveyId, userId, Enumerable.Empty<string>())
+        {
+        }
+
+        /// <summary>
+        /// Also clears the answers to additionalVariables, e.g. open-ended questions that are not
+        /// marked as PII but may hold personal data. Names are not checked against the
+        /// questionnaire: one that matches no question clears nothing.
+        /// </summary>
+        public AnonymizeRespondentTask(int clientId, int surveyId, int userId, IEnumerable<string> additionalVariables)
         {
             this.clientId = clientId;
             this.surveyId =surveyId;
             this.userId = userId;
+            this.additionalVariables = additionalVariables.ToList();
         }
 
         /// <summary>
@@ -108,14 +125,16 @@
 
 
         /// <summary>
-        /// Wraps each PII variable name in single quotes and doubles any quote inside it, e.g.
-        /// Email and O'Brien become 'Email','O''Brien'; a null name becomes ''.
+        /// Wraps each PII or additional variable name in single quotes and doubles any quote
+        /// inside it, e.g. Email and O'Brien become 'Email','O''Brien'; a null name becomes ''.
         /// </summary>
         private string GetPIIVariablesForQuery()
         {
-            string variables = String.Join(",", DataContext.Current.Questionnaire.Get(surveyId).GetPIIVariables().Select(variable => $"'{variable?.Replace("'", "''")}'"));
-            // With no PII variables the join is empty and the batch would contain IN (), so '' is
-            // returned and the IN list compares against an empty name only.
+            // A name present in both sources is listed twice, which an IN list tolerates.
+            IEnumerable<string> names = DataContext.Current.Questionnaire.Get(surveyId).GetPIIVariables().Concat(additionalVariables);
+            string variables = String.Join(",", names.Select(variable => $"'{variable?.Replace("'", "''")}'"));
+            // With neither PII nor additional variables the join is empty and the batch would
+            // contain IN (), so '' is returned and the IN list compares against an empty name only.
             if (string.IsNullOrEmpty(variables))
             {
                 return "''";
